A points grant can be spent down but never given back. If an order that used part of a grant is cancelled, nothing can return those points to the grant, short of resetting the whole amount. Passing a negative amount to the spending call quietly raises the remainder above what was granted. Callers that spread one spend over several grants must also check the remainder before each call to avoid the exception. The log should enforce the rule that the remainder stays between zero and the grant. It should support partial spending and refunds, and it should report how much has been used.

Today a `UserPointsLogs` record carries `AddPoints` and a `RemainderPoints` counter. `SetAddPoints` resets the counter to the grant when the amount is positive and to zero otherwise. `UsePoints` subtracts an exact amount. It throws `ParameterValueErrorException` when the request exceeds the remainder and leaves the counter untouched in that case. Those are the only two operations on the remainder, so a grant can only shrink.

The first weakness is in `UsePoints` itself. The only guard is `this.RemainderPoints < usedPoints`. A negative `usedPoints` passes that check, because any non-negative remainder is greater than a negative number. The subtraction then increases the remainder. With 35 remaining, `UsePoints(-50)` leaves 85, and that can exceed the original grant. Nothing in the record stops the remainder from growing past `AddPoints` this way. That is almost certainly an accident rather than a refund mechanism.

The second weakness is the real gap: there is no legitimate way to give points back. In a points system the usual reason is a cancelled or failed spend. The only lever today is `SetAddPoints`, and it resets the remainder to the full grant, discarding every other use recorded against it. A caller who wants to return 40 points out of 85 used has no correct option.

The third weakness shows in how the class describes itself: a grant "is consumed across later calls". When one spend has to be covered by several grants, a caller wants to take whatever this grant still has and move on. With only `UsePoints`, the caller has to read `RemainderPoints`, compute the minimum and then call. Otherwise it catches the exception. The arithmetic is about the grant, and it belongs on the grant.

I want one invariant that every remainder operation respects: after any call, the remainder lies between zero and what the grant has left unused, and it never goes above the grant. Three things follow from it. `UsePoints` rejects negative amounts with the same `ParameterValueErrorException` it already uses for over-spending, so callers catch one exception type as before. A new `ReturnPoints` adds points back, but never more than has actually been used. A new `DrawPoints` takes up to a requested amount and returns the number it took, never going below zero.

I could have let `UsePoints` accept negatives as a return operation. That would make the current accident official and leave no cap, so I reject it. Widening `SetAddPoints` is also wrong, because its job is to define the grant, not to adjust usage. A separate return method can check against usage and read clearly at the call site.

To cap returns I need the amount used. I will expose it as a computed `UsedPoints`: `AddPoints - RemainderPoints` for a positive grant, clamped at zero, and zero for a deduction or an empty change. The clamp matters because the internal constructor takes the remainder as an independent argument. A record could therefore be built with a remainder above `AddPoints`, and I do not want a negative "used" figure to leak out. I also add `IsExhausted` (remainder at or below zero), so FIFO-style callers can skip spent grants without comparing numbers themselves.

These two properties must not become columns. The entity derives from the ABP aggregate root and is probably mapped by EF Core. By convention EF Core ignores expression-bodied getters with no setter. I still mark both with `[NotMapped]` so the stored format cannot shift under a future convention change. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, so the file gains that using next to the existing `DataAnnotations` one. No existing column or property name changes.

`DrawPoints` returns an `int` rather than the fluent `this`, because the number taken is the whole point of the call. A negative request throws `ParameterValueErrorException`, matching `UsePoints`. When the remainder is already zero or below, it returns 0 without touching anything. Otherwise it takes `Math.Min(requestedPoints, RemainderPoints)`. With 30 remaining, `DrawPoints(50)` returns 30 and leaves 0, and a second `DrawPoints(50)` returns 0. `UsePoints(50)` on the same 30 throws now and still throws afterwards.

`ReturnPoints` rejects a negative amount and any amount above `UsedPoints`. Both throw `ParameterValueErrorException` and leave the remainder unchanged. Take the sequence the program already runs: grant 120, use 45, use 40. That leaves 35 remaining and 85 used. `ReturnPoints(40)` brings the remainder to 75 and the used figure to 45. A following `ReturnPoints(50)` throws because 50 exceeds 45. On a deduction log, say after `SetAddPoints(-20)`, `UsedPoints` is 0, so only a return of 0 is accepted. That is correct, because a deduction never had a remainder to spend.

Compatibility: for every non-negative `usedPoints`, `UsePoints` behaves exactly as before. The existing comparison and subtraction stay as they are, and the new guard fires only for negatives. The existing sequence still yields 120, 75, 35 and 35. `SetAddPoints(-20)` still gives a remainder of 0. `SetUserId(Guid.Empty)` still throws `DataNotExistsErrorException`, and `SetType((PointsType)9)` still throws `ParameterTypeErrorException`. `UsePoints(0)` stays a harmless no-op. The one caller-visible difference is that a negative amount to `UsePoints` now throws instead of inflating the remainder, and the comment on that method will say so.

I leave the constructor alone. It deliberately takes the remainder as its own argument, and tightening it could break any code that builds a record with an unusual remainder. The clamp in `UsedPoints` is enough to keep the derived numbers sane for such records. `SetAddPoints` keeps its behaviour. I only extend its summary to say that resetting also discards any earlier usage or returns, which it already does and which matters now that returns exist. The class header comment also needs updating, because "UsePoints draws it down" no longer covers every operation on the remainder.

Tests should pin down these cases. `UsePoints(-1)` throws and leaves the remainder as it was. `DrawPoints` returns a partial amount when the request exceeds the remainder, returns 0 on an exhausted grant, and throws on a negative request. `ReturnPoints` restores up to `UsedPoints`, throws one point past it, and throws on a negative. `UsedPoints` and `IsExhausted` track each step of the 120 / 45 / 40 sequence: 0, 45 and 85 used, with `IsExhausted` false throughout until a draw empties the grant. A deduction log reports 0 used and accepts no positive return.

@@ -1,11 +1,14 @@
 /*
  * Soft-deletable record of one points change for a user: points added, balance before and after,
  * synopsis, type, site and channel. RemainderPoints tracks how much of a positive grant is still
- * unused. SetAddPoints resets the remainder from the grant and UsePoints draws it down, so a grant
- * is consumed across later calls without changing AddPoints.
+ * unused. SetAddPoints resets the remainder from the grant; UsePoints draws an exact amount down,
+ * DrawPoints takes as much as the remainder allows and reports it, and ReturnPoints gives used
+ * points back. A grant is thus consumed, and partly restored, across later calls without changing
+ * AddPoints. None of these calls drives the remainder below zero or returns more than was used.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -81,6 +84,19 @@
         get;
         internal set;
     }
+
+    /// <summary>
+    /// Points of a positive grant already consumed: AddPoints minus RemainderPoints, never below
+    /// zero. A deduction or an empty change has used nothing. Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public int UsedPoints => AddPoints > 0 ? Math.Max(0, AddPoints - RemainderPoints) : 0;
+
+    /// <summary>
+    /// True when nothing of the grant is left to draw. Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public bool IsExhausted => RemainderPoints <= 0;
 
     protected UserPointsLogs()
     {
@@ -117,7 +133,8 @@
 
     /// <summary>
     /// Also resets the remainder: a positive amount becomes the full remainder, and zero or a
-    /// deduction leaves none. Example: 50 gives a remainder of 50, and -20 gives 0.
+    /// deduction leaves none. Example: 50 gives a remainder of 50, and -20 gives 0. Any earlier
+    /// usage or return recorded against the previous amount is discarded.
     /// </summary>
     public UserPointsLogs SetAddPoints(int addPoints)
     {
@@ -168,9 +185,15 @@
     /// <returns></returns>
     public UserPointsLogs UsePoints(int usedPoints)
     {
-        // Asking for more than remains throws and leaves the remainder unchanged, while asking for
-        // exactly the remainder brings it to zero. Example: with 30 remaining, using 20 leaves 10,
-        // and then using 15 throws.
+        // A negative amount throws instead of silently raising the remainder; ReturnPoints gives
+        // points back. Asking for more than remains throws and leaves the remainder unchanged,
+        // while asking for exactly the remainder brings it to zero. Example: with 30 remaining,
+        // using 20 leaves 10, and then using 15 throws.
+        if (usedPoints < 0)
+        {
+            throw new ParameterValueErrorException(nameof(usedPoints));
+        }
+
         if (this.RemainderPoints < usedPoints)
         {
             throw new ParameterValueErrorException(nameof(usedPoints));
@@ -179,4 +202,48 @@
         RemainderPoints = this.RemainderPoints - usedPoints;
         return this;
     }
+
+    /// <summary>
+    /// Takes up to requestedPoints from the remainder and returns how many were actually taken,
+    /// so one spend can be spread over several grants. Example: with 30 remaining, asking for 50
+    /// takes 30 and leaves 0; asking again takes 0. A negative request throws
+    /// ParameterValueErrorException.
+    /// </summary>
+    /// <param name="requestedPoints">当次请求积分</param>
+    /// <returns>实际扣除积分</returns>
+    public int DrawPoints(int requestedPoints)
+    {
+        if (requestedPoints < 0)
+        {
+            throw new ParameterValueErrorException(nameof(requestedPoints));
+        }
+
+        if (this.RemainderPoints <= 0)
+        {
+            return 0;
+        }
+
+        int drawn = Math.Min(requestedPoints, this.RemainderPoints);
+        RemainderPoints = this.RemainderPoints - drawn;
+        return drawn;
+    }
+
+    /// <summary>
+    /// Gives previously used points back to the remainder, e.g. when a spend is cancelled.
+    /// A negative amount or more than UsedPoints throws ParameterValueErrorException and leaves
+    /// the remainder unchanged. Example: a grant of 120 with 35 remaining has 85 used; returning
+    /// 40 leaves 75 remaining, and then returning 50 throws.
+    /// </summary>
+    /// <param name="returnedPoints">当次退还积分</param>
+    /// <returns></returns>
+    public UserPointsLogs ReturnPoints(int returnedPoints)
+    {
+        if (returnedPoints < 0 || returnedPoints > UsedPoints)
+        {
+            throw new ParameterValueErrorException(nameof(returnedPoints));
+        }
+
+        RemainderPoints = this.RemainderPoints + returnedPoints;
+        return this;
+    }
 }
